A tagged machine can only say which tags start it, never which tags should keep it from starting. When a request carries several tags and only one of them has to match, a machine listening for "door" starts on "door" plus "locked", and its author has no way to opt out of that combination.

Let authors also define blocking tags on the start setting, editable next to the starting tags. A request containing any of them must not start the machine, whichever match rule is used and however the tags are passed. Machines without blocking tags must behave exactly as today.

The start setting holds one list, `startTag`, and everything it decides comes from asking whether requested tags are in that list. That is a purely positive test. An author can widen the set of requests that start a machine by adding tags, but nothing on the setting expresses "not when this tag is also present".

The gap shows under `Needed.One`. The loop in `CheckTags` returns true as soon as it meets a tag that `ContainsTag` accepts, so later tags in the request are never looked at. Take `startTag` {"door", "npc"} and a request {"door", "locked"}. At index 0 "door" is found, the rule is One, and the answer is true. "locked" plays no part, and had it come first it would simply have been passed over on the way to "door".

Under `Needed.All` the same request already returns false, because "locked" is not a start tag. That is no substitute, though: All also refuses {"door", "chest"}, where "chest" is harmless. Also, the rule arrives as an argument from the requester, so the machine's own author doesn't choose it. The veto has to live on the machine's side, in the same settings object as the start tags.

So I want a second array, `blockTag`, declared like `startTag` with the same kind of editor attributes and an empty default. I considered a prefix convention inside `startTag`, such as a leading exclamation mark for negation, but that would change the meaning of any tag already starting with that character, and `ContainsTag` would have to interpret strings it now merely compares. A separate list keeps existing tags literal and is easier to read in the editor.

The position of the new test matters more than the test itself. If I checked for blocking tags inside the existing loop, One would still return at "door" before reaching "locked", and the result would depend on the order in which the requester wrote the tags. The blocking scan therefore has to cover the whole request before any start tag can produce a true. I put it into the condition that guards the matching loop, after the count check, so a blocked request skips matching altogether and ends up at the false that already closes the method.

With `blockTag` {"locked"}, the request {"door", "locked"} under One now goes like this: "door" is not blocking, "locked" is, `ContainsBlockingTag` returns true, and `CheckTags` gives false. Reversing the two tags gives false as well. The request {"door", "chest"} under One finds nothing blocking, enters the loop and returns true at "door", just as it does at present; under All it still returns false at "chest".

There are two public overloads, one for an array and one for a `List`, and the second is documented as the same logic. Putting the veto into both bodies would mean maintaining one more rule twice, and a veto that only works for one of them would be a nasty thing to track down. Both types implement `IList<string>`, so the overloads can hand over to a single private `CheckTagList`. The public signatures keep their parameter types; the `List` one is merely written with its short name now that the namespace is imported. A null argument still fails with a null reference when the count is read, and an empty request still returns false.

Comparison needs the same care. Start tags compare with string `==`, so "Door" and "door" are different tags. Blocking tags should follow that rule too; otherwise a tag could block without being able to start, for no reason an author could see. I move the scan out of `ContainsTag` into a small static `IsInList` that takes the array, and both lists use it. `ContainsTag` remains public and keeps answering only whether a tag is a start tag. I don't want it to take blocking into account, because anyone calling it directly would then get a different answer to the same question.

A tag entered in both lists is a contradiction the editor doesn't prevent. Blocking wins, since the veto runs first, so a request containing that tag never starts the machine. This is also the only situation in which the veto alters an All result: a blocking tag that isn't a start tag would have failed All anyway. I think that is the least surprising reading, and the label on the new field says plainly that blocking applies even if a starting tag matches.

For existing machines the new array is empty, `IsInList` returns false for every requested tag, and the matching loop runs as before. Stored settings without the new field should probably load with the initializer's empty array, the way a fresh instance has it, but how the settings loader treats an absent field still has to be checked. The extra cost is one short pass over the request, with an empty inner scan where nothing blocks.

`TaggedMachineComponent` calls `CheckTags(tags, needed)` on its start setting as one part of a condition, so it picks up the veto without being touched. `AddComponent` hands over the whole settings instance, so the blocking tags travel with it. The file's header comment speaks of testing against a single list, which stops being accurate, and the summary on `CheckTags` needs the new rule beside its "door" and "chest" example.

Tests should pin down the veto under One with the blocking tag both before and after the matching one, through the array and the `List` overload alike. Beyond that I want a tag present in both lists refused under One and All, "Locked" not blocking when the list holds "locked", and an empty request returning false. A final group with `blockTag` empty should repeat the "door" and "chest" example from the comment, to hold existing machines to their current answers.

@@ -1,8 +1,9 @@
 /*
- * Configures a machine started by tag: it keeps a list of start tags, AddComponent attaches a
- * TaggedMachineComponent with this instance as its start setting, and the CheckTags overloads test
- * requested tags against that list.
+ * Configures a machine started by tag: it keeps a list of start tags and a list of blocking tags,
+ * AddComponent attaches a TaggedMachineComponent with this instance as its start setting, and the
+ * CheckTags overloads test requested tags against both lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using VeldaRia.Makinom.Components;
@@ -20,6 +21,12 @@
         [EditorLabel("Start tags can be used to start this machine in schematics.\nUse the 'Start Tagged Machine' node to start machines with defined tags on a game object.")]
         public string[] startTag = new string[0];
 
+        [EditorHelp("Blocking Tag", "Define the tag that prevents this machine from starting.")]
+        [EditorArray("Add Blocking Tag", "Adds a tag that prevents this machine from starting.", "", "Remove", "Removes this tag.", "",
+        isHorizontal = true)]
+        [EditorLabel("Blocking tags prevent this machine from starting.\nIf any of the used tags is a blocking tag, the machine isn't started, even if a starting tag matches.")]
+        public string[] blockTag = new string[0];
+
         #endregion
 
         #region --- COMPONENT ---
@@ -36,14 +43,37 @@
         #region --- TAG ---
 
         /// <summary>
-        /// Linear scan using string ==, which compares ordinally, so "Door" does not match "door";
-        /// an empty startTag array matches nothing.
+        /// Checks the start tags only, blocking tags are not considered here.
         /// </summary>
         public bool ContainsTag(string tag)
         {
-            for (var i = 0; i < startTag.Length; i++)
+            return IsInList(startTag, tag);
+        }
+
+        /// <summary>
+        /// True if at least one of the requested tags is in blockTag.
+        /// </summary>
+        private bool ContainsBlockingTag(IList<string> tags)
+        {
+            for (var i = 0; i < tags.Count; i++)
             {
-                if (startTag[i] == tag)
+                if (IsInList(blockTag, tags[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Linear scan using string ==, which compares ordinally, so "Door" does not match "door";
+        /// an empty array matches nothing.
+        /// </summary>
+        private static bool IsInList(string[] list, string tag)
+        {
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (list[i] == tag)
                 {
                     return true;
                 }
@@ -55,40 +85,29 @@
         /// An empty tags array returns false under either rule, and tags must not be null. With All
         /// every requested tag must be in startTag, with One a single one suffices. For startTag
         /// {"door", "npc"} and tags {"door", "chest"}, One returns true at "door" while All returns
-        /// false at "chest".
+        /// false at "chest". A requested tag that is in blockTag returns false under either rule,
+        /// so with "chest" in blockTag One returns false as well.
         /// </summary>
         public bool CheckTags(string[] tags, Needed needed)
         {
-            if (tags.Length > 0)
-            {
-                for (var i = 0; i < tags.Length; i++)
-                {
-                    if (ContainsTag(tags[i]))
-                    {
-                        if (Needed.One == needed)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (needed == Needed.All)
-                    {
-                        return false;
-                    }
-                }
-                if (needed == Needed.All)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CheckTagList(tags, needed);
         }
 
         /// <summary>
         /// Same logic for a List; an empty list also returns false.
         /// </summary>
-        public bool CheckTags(System.Collections.Generic.List<string> tags, Needed needed)
+        public bool CheckTags(List<string> tags, Needed needed)
         {
-            if (tags.Count > 0)
+            return CheckTagList(tags, needed);
+        }
+
+        /// <summary>
+        /// Shared by both overloads. All requested tags are checked for blocking tags first, because
+        /// One returns at the first match and would miss a blocking tag that follows it.
+        /// </summary>
+        private bool CheckTagList(IList<string> tags, Needed needed)
+        {
+            if (tags.Count > 0 && !ContainsBlockingTag(tags))
             {
                 for (var i = 0; i < tags.Count; i++)
                 {
